The trail spawner's Active setter and per-frame spawn step are harder to read than they should be. The setter falls through to an assignment even when nothing changes. The spawn step reads the bike's position and works out the same displacement repeatedly, under misleading names such as hightestDist and rent. Make both state their intent plainly, with trail behaviour exactly as it is today, so spacing can be tuned safely.

Two pieces of this class hide simple rules. The Active setter compares value with m_Active, resets the trail inside the if, then assigns m_Active whether or not anything changed. The comment above it says that setting the same value keeps existing segments, but the code only shows that indirectly. In the spawn step, hightestDist is just the distance from the last anchor, with nothing highest about it, and rent is the midpoint where the segment goes, named as if it were the rented object. The displacement from anchor to bike is also worked out twice, once inside Vector3.Distance and once for dir, and cachedTransform.position is read three times to get there.

For the setter I want the no-change case to leave first, the same shape the inactive check in Update already has. What remains is then the real transition: ResetTrail, then the store. I keep that order, so ResetTrail still runs while m_Active holds the old value. BikePlayer sets Active to both false and true and also calls ResetTrail directly, so the property and the method keep their names and meaning. If Active is true and is set to true, the present code skips the reset and stores true again; the new code returns at once, with the same outcome. If it is set to false, both reset the trail and then store false.

For the spawn step I read the position once, keep the displacement as offset, and take both the distance and the direction from it. Comparing squared lengths is tempting, but it would need the threshold squared as well, and a negative m_SpawnDistance would then behave differently, so I stay with magnitude. I also keep the strict greater-than test around the body instead of inverting it into an early return, because an inverted test would let a NaN distance through where the present one stops it. All the position reads happen before RentObject today, so a single read at the top gives the same value.

Take m_SpawnDistance as 2, the anchor at the origin and the bike at (2.5, 0, 0). Today hightestDist is 2.5, dir is (1, 0, 0) and rent is (1.25, 0, 0), which becomes the next anchor. With the new lines offset is (2.5, 0, 0), its magnitude is 2.5, its normalized form is (1, 0, 0) and midpoint is (1.25, 0, 0). With the bike at exactly (2, 0, 0), neither version places a segment, since 2 is not greater than 2.

The existing comment about overlapping segments describes the midpoint rule and stays true, so it stays beside that calculation. A test should pin down the 2.5 case with its segment position, direction and PlayerID, the exact-threshold case, and a follow-up move to (3, 0, 0), which is only 1.75 from the new anchor and must place nothing. For the property, it should check that repeating the current value keeps the segments while a real change clears them.

@@ -32,14 +32,14 @@
             {
                 // The trail is reset only on an actual change, so setting the same value keeps
                 // existing segments.
-                if (value != m_Active)
+                if (value == m_Active)
                 {
-                    ResetTrail();
+                    return;
                 }
+
+                ResetTrail();
                 m_Active = value;
-
             }
-
         }
         protected override void Awake()
         {
@@ -56,21 +56,21 @@
                 return;
             }
 
-            float hightestDist = Vector3.Distance(cachedTransform.position, lastSpawnPosition);
+            Vector3 position = cachedTransform.position;
+            Vector3 offset = position - lastSpawnPosition;
 
-            if (hightestDist > m_SpawnDistance)
+            if (offset.magnitude > m_SpawnDistance)
             {
-                Vector3 dir = (cachedTransform.position - lastSpawnPosition).normalized;
                 // The midpoint becomes the next anchor, so segments overlap: anchor 0 and bike at
                 // 2.5 put the segment and the new anchor at 1.25.
-                Vector3 rent = (cachedTransform.position + lastSpawnPosition) * 0.5f;
+                Vector3 midpoint = (position + lastSpawnPosition) * 0.5f;
 
-				BikeTrailPart part = m_Pool.RentObject().GetComponent<BikeTrailPart>();
-                part.transform.position = rent;
-                part.transform.right = dir;
-				part.PlayerID = m_Player.PlayerID;
+                BikeTrailPart part = m_Pool.RentObject().GetComponent<BikeTrailPart>();
+                part.transform.position = midpoint;
+                part.transform.right = offset.normalized;
+                part.PlayerID = m_Player.PlayerID;
 
-                lastSpawnPosition = rent;
+                lastSpawnPosition = midpoint;
             }
         }
 
